Long outages are described poorly on the peer cards and the own-line banner. Every duration is a bare second count, so a twelve-minute cut shows as "754 秒" and has to be worked out in the head. The banner's advice also stops developing after the first minute, and still says the PC is reconnecting however long that has been going on.

Show durations in minutes from one minute and in hours from one hour. From five minutes, advise reconnecting and restarting the router, and stop claiming a reconnection is under way. From thirty minutes, also suggest checking the provider's outage information. Text for outages under a minute must stay as it is.

The text code handles an outage as something short. The active card is built as "途切れ中", then the elapsed seconds, then "秒", and the same pattern returns for the ended episode, the longest episode in the window, the active banner, the unstable banner and the recovered banner. Each place interpolates a number of seconds and writes the unit straight after it, so nothing ever turns a large count into minutes.

The banner has a second weakness of the same origin. Once elapsedSec reaches SelfLongOutageSec, which is 60, it appends one check hint, with Wi-Fi wording for LinkLineKind.Wifi and LAN wording for everything else. No later step exists, so a user who has been offline for forty minutes still reads that they should check the cable if it does not come back within a minute. They have most likely done that long ago.

The SelfNetworkChange wording ages badly too. It says the connection dropped once and is now being re-established. That is a fair description for the first seconds, but after several minutes it promises progress that nothing in this branch supports. I want it to state what is still true by then: the connection dropped and communication has not come back.

For durations I want one private formatter that returns the number together with its unit. The unit has to move into it, because a helper returning only a number could not switch between 秒, 分 and 時間. Every call site then drops its own trailing "秒", and that is the thing to be careful about: a forgotten one would read "2 分 5 秒 秒". Doing the arithmetic in each interpolation would repeat the same branches half a dozen times, so I rule that out.

The format rules are simple. Below 60 the result is the count, a space and 秒, which reproduces the current text character for character, spacing included. From 60 up to but not including 3600 it is minutes and seconds, and from 3600 it is hours and minutes with the seconds dropped, since they are noise at that scale. A smaller part of zero is left out, so 120 gives "2 分" and 3600 gives "1 時間". An active card therefore loses its seconds for one tick at each full minute, which I accept in return for natural wording on ended episodes.

Take a peer silent for 754 seconds. The card now reads "途切れ中 754 秒"; with the formatter it reads "途切れ中 12 分 34 秒". At 3900 seconds the present text is "途切れ中 3900 秒" and the new one is "途切れ中 1 時間 5 分". At 45 seconds both give "途切れ中 45 秒". If the elapsed value were ever negative, it would fall into the under-a-minute branch and print as it does today.

The ended-episode and unstable cards both spell out the same phrase about the last 15 minutes, with the count and the longest duration. Both need the same change, so I put that phrase into one small helper and let each caller add its own surroundings: a leading newline in the first case, "途切れました" in the second. The banner's sentence is worded differently, with the longest duration in parentheses, so it keeps its own string and only uses the formatter.

The advice becomes a function of the line kind and the elapsed seconds with three thresholds. Under 60 seconds there is none. From 60 up to 299 the two present sentences stay exactly as they are. From 300 the text says to reconnect the Wi-Fi or reseat the LAN cable, and to restart the router if that does not help. From 1800 it also suggests looking up the provider's outage information on a phone or similar, since the PC itself is offline. I avoid putting a number of minutes in the two later stages, because the banner already states the elapsed time and a fixed figure would go stale again.

For a self outage of 2400 seconds on Wi-Fi without a network change, the current banner starts with "全員から 2400 秒届いていません。" and ends with the one-minute Wi-Fi hint. The new one starts with "全員から 40 分届いていません。", keeps the sentence about the user's own line and the request to leave the app open, and ends with the advice to reconnect, restart the router and then check with the provider. At 75 seconds only the number changes, to "1 分 15 秒", and the hint is the familiar one.

I keep SelfLongOutageSec with its name and value, because it is public and other code may read it. Its summary says it is where the guidance gets stronger, which is no longer precise once there are three steps, so I reword it. The two new thresholds sit beside it as constants, and the changed network wording shares the five-minute one. That way the cause sentence and the hint change together, and the banner never says it is reconnecting while advising a restart.

Unknown and Other lines keep falling into the LAN wording at the later stages, as they do at the first. A separate neutral text is tempting, but it would make the same user see LAN advice at one minute and something different at five. The line parameter defaults to Unknown, and following the existing split is the least surprising choice.

Nothing in the signatures or the result shape has to move. The active banner keeps its kind, its title and Serial 0, and the recovered one still takes the serial of the last episode. PeerNoticeBoard builds its notices from DescribePeerTip, which contains no duration, so I leave that method alone. The room code passes the banner and card states on as before; only the strings inside them differ.

One assumption needs checking. ElapsedSeconds is assigned to an int in the banner, so it is safe, but Seconds is only ever interpolated in these lines. It is probably a whole-number conversion, and a formatter parameter of type long accepts either int or long. I keep calling Seconds for finished episodes and do not swap in ElapsedSeconds, because the two may round differently and short durations must not shift.

Tests should pin the boundaries through the public methods: 59, 60, 61, 3599, 3600 and 3660 seconds on the active card, giving "59 秒", "1 分", "1 分 1 秒", "59 分 59 秒", "1 時間" and "1 時間 1 分". For the banner, 59, 60, 299, 300, 1799 and 1800 seconds cover every hint step, for Wi-Fi and for one other line kind, with the network-change sentence checked on both sides of 300. An unstable card and an unstable banner with a longest episode over a minute would catch a doubled 秒. The header comment also needs a touch, since it says all thresholds come from LinkOutagePolicy, while the hint steps are defined here.

@@ -3,8 +3,10 @@
  * banner about the user's own line. DescribeCard checks in order an active outage for that peer, a
  * recently ended episode, and then instability over the window; a peer with none of these gets a
  * plain Normal card. DescribeBanner checks in order an active self outage, then instability, then
- * a recent recovery, and returns default when none applies. Both take their thresholds and their
- * time-to-seconds conversions from LinkOutagePolicy and their counts from snapshot Summarize.
+ * a recent recovery, and returns default when none applies. Both take their display windows and
+ * their time-to-seconds conversions from LinkOutagePolicy and their counts from snapshot Summarize.
+ * The steps at which the self-outage hint grows stronger are the constants below, and every
+ * duration is worded by FormatDuration.
  */
 using System.IO.Compression;
 
@@ -24,8 +26,14 @@
 
     public static class LinkOutageText
     {
-        /// <summary>手引きを強くする秒数。</summary>
+        /// <summary>最初の手引き (つながりの確認) を出す秒数。</summary>
         public const int SelfLongOutageSec = 60;
+
+        /// <summary>手引きを進めて、つなぎ直しとルーターの入れ直しをすすめる秒数。</summary>
+        public const int SelfRestartHintSec = 5 * 60;
+
+        /// <summary>さらに回線事業者の障害情報の確認をすすめる秒数。</summary>
+        public const int SelfProviderHintSec = 30 * 60;
 
         /// <summary>接続種別の値の読み。</summary>
         public static LinkLineKind LineKindOf(int networkKind) => networkKind switch
@@ -44,7 +52,7 @@
             // instead of giving the peer-specific wording.
             if (snap.TryGetPeer(name, out LinkPeerOutageView peer))
             {
-                string text = $"途切れ中 {LinkOutagePolicy.ElapsedSeconds(now - peer.SinceTick)} 秒";
+                string text = $"途切れ中 {FormatDuration(LinkOutagePolicy.ElapsedSeconds(now - peer.SinceTick))}";
                 tip = snap.SelfActive || peer.PartOfSelf
                     ? "あなたの回線が途切れています (全員から届いていません)"
                     : DescribePeerTip(name, peer.Verdict, peer.LostWitnesses);
@@ -61,10 +69,10 @@
                 // appended only from the second episode onward.
                 if (summary.CountInWindow >= 2)
                 {
-                    tail += $"\nこの 15 分で {summary.CountInWindow} 回、最長 {LinkOutagePolicy.Seconds(summary.LongestMsInWindow)} 秒";
+                    tail += "\n" + DescribeWindow(summary);
                 }
                 return new LinkCardState(
-                    $"{LinkOutagePolicy.Seconds(last.DurationMs)} 秒途切れました", LinkTone.Warning, tail);
+                    $"{FormatDuration(LinkOutagePolicy.Seconds(last.DurationMs))}途切れました", LinkTone.Warning, tail);
             }
             // Reached only when no episode is recent enough to show, so an unstable peer keeps a
             // Warning card after the last episode has aged out.
@@ -73,7 +81,7 @@
                 // The lead and the suffix both switch on whether any episode in the window was
                 // judged to be on the peer's line.
                 string lead = summary.AnyPeerLineInWindow ? "回線が不安定" : "通信が不安定";
-                string tail = $"この 15 分で {summary.CountInWindow} 回、最長 {LinkOutagePolicy.Seconds(summary.LongestMsInWindow)} 秒途切れました"
+                string tail = DescribeWindow(summary) + "途切れました"
                               + (summary.AnyPeerLineInWindow ? $" ({name} さんの側で止まっていたようです)" : "");
                 return new LinkCardState(lead, LinkTone.Warning, tail);
             }
@@ -107,22 +115,16 @@
         /// </summary>
         public static LinkBannerState DescribeBanner(LinkOutageSnapshot snap, long now, LinkLineKind line = LinkLineKind.Unknown)
         {
-            // A self outage overrides everything else; for example, 75 elapsed seconds is at least
-            // SelfLongOutageSec, so a check hint is added, with the Wi-Fi text only when the line
-            // is Wifi and the LAN text for every other kind.
+            // A self outage overrides everything else. The message gives the elapsed time and the
+            // likely cause, then asks the user to wait, then adds a hint that grows stronger as
+            // the outage goes on; for example, 75 elapsed seconds gets only the first hint.
             if (snap.SelfActive)
             {
                 int elapsedSec = LinkOutagePolicy.ElapsedSeconds(now - snap.SelfSinceTick);
-                string message = snap.SelfNetworkChange
-                    ? $"全員から {elapsedSec} 秒届いていません。この PC のネットワーク (LAN・Wi-Fi) の接続が一度切れて、つながり直しているところです。"
-                    : $"全員から {elapsedSec} 秒届いていません。あなたの回線 (PC・ルーター・回線) で止まっているようです。";
-                message += "アプリは閉じずにお待ちください。戻れば自動で再開します。";
-                if (elapsedSec >= SelfLongOutageSec)
-                {
-                    message += line == LinkLineKind.Wifi
-                        ? " 1 分以上戻らないときは、Wi-Fi のつながりとルーターを確かめてください。"
-                        : " 1 分以上戻らないときは、LAN ケーブルとルーターを確かめてください。";
-                }
+                string message = $"全員から {FormatDuration(elapsedSec)}届いていません。"
+                    + DescribeSelfCause(snap.SelfNetworkChange, elapsedSec)
+                    + "アプリは閉じずにお待ちください。戻れば自動で再開します。"
+                    + DescribeSelfHint(line, elapsedSec);
                 // The active banner carries Serial 0, while the later banners take the Serial of
                 // the last episode.
                 return new LinkBannerState(LinkBannerKind.Active, "回線が途切れています", message, 0);
@@ -147,7 +149,7 @@
                         selfNetworkChanged = true;
                     }
                 }
-                string lead = $"この 15 分で {summary.CountInWindow} 回、全員と通信できなくなりました (最長 {LinkOutagePolicy.Seconds(summary.LongestMsInWindow)} 秒)。";
+                string lead = $"この 15 分で {summary.CountInWindow} 回、全員と通信できなくなりました (最長 {FormatDuration(LinkOutagePolicy.Seconds(summary.LongestMsInWindow))})。";
                 string advice = line switch
                 {
                     LinkLineKind.Wired =>
@@ -165,9 +167,76 @@
             if (now - last.EndTick <= LinkOutagePolicy.RecentShowMs)
             {
                 return new LinkBannerState(LinkBannerKind.Recovered, "回線が一時途切れました",
-                    $"約 {LinkOutagePolicy.Seconds(last.DurationMs)} 秒、全員と通信できませんでした。いまは戻っています。", last.Serial);
+                    $"約 {FormatDuration(LinkOutagePolicy.Seconds(last.DurationMs))}、全員と通信できませんでした。いまは戻っています。", last.Serial);
             }
             return default;
+        }
+
+        /// <summary>
+        /// The likely cause of an active self outage. After a network change the wording stops
+        /// claiming a reconnection is under way once SelfRestartHintSec is reached.
+        /// </summary>
+        private static string DescribeSelfCause(bool networkChange, int elapsedSec)
+        {
+            if (!networkChange)
+            {
+                return "あなたの回線 (PC・ルーター・回線) で止まっているようです。";
+            }
+            return elapsedSec >= SelfRestartHintSec
+                ? "この PC のネットワーク (LAN・Wi-Fi) の接続が一度切れて、まだ通信が戻っていません。"
+                : "この PC のネットワーク (LAN・Wi-Fi) の接続が一度切れて、つながり直しているところです。";
+        }
+
+        /// <summary>
+        /// The hint for an active self outage, empty before SelfLongOutageSec. The Wi-Fi text is
+        /// used only when the line is Wifi and the LAN text for every other kind.
+        /// </summary>
+        private static string DescribeSelfHint(LinkLineKind line, int elapsedSec)
+        {
+            if (elapsedSec < SelfLongOutageSec)
+            {
+                return "";
+            }
+            bool wifi = line == LinkLineKind.Wifi;
+            if (elapsedSec < SelfRestartHintSec)
+            {
+                return wifi
+                    ? " 1 分以上戻らないときは、Wi-Fi のつながりとルーターを確かめてください。"
+                    : " 1 分以上戻らないときは、LAN ケーブルとルーターを確かめてください。";
+            }
+            string hint = wifi
+                ? " 長く途切れているので、PC の Wi-Fi を入れ直し、それでも戻らなければルーターの電源を入れ直してください。"
+                : " 長く途切れているので、LAN ケーブルを挿し直し、それでも戻らなければルーターの電源を入れ直してください。";
+            if (elapsedSec >= SelfProviderHintSec)
+            {
+                hint += "ルーターを入れ直しても戻らないときは、スマートフォンなどで回線事業者の障害情報を確かめてください。";
+            }
+            return hint;
+        }
+
+        /// <summary>The episode count and longest duration in the window, as a phrase to build on.</summary>
+        private static string DescribeWindow(LinkOutageSummary summary) =>
+            $"この 15 分で {summary.CountInWindow} 回、最長 {FormatDuration(LinkOutagePolicy.Seconds(summary.LongestMsInWindow))}";
+
+        /// <summary>
+        /// Words a number of seconds together with its unit: seconds under a minute, minutes and
+        /// seconds under an hour, then hours and minutes. A smaller part of zero is left out.
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return $"{seconds} 秒";
+            }
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                long restSeconds = seconds % 60;
+                return restSeconds == 0 ? $"{minutes} 分" : $"{minutes} 分 {restSeconds} 秒";
+            }
+            long hours = minutes / 60;
+            long restMinutes = minutes % 60;
+            return restMinutes == 0 ? $"{hours} 時間" : $"{hours} 時間 {restMinutes} 分";
         }
     }
 }
